The test base can only move a touch in one jump: drag puts the finger at its target in a single frame. A player's finger travels across the screen over many frames, and the plane's following movement and anything that happens along the way can't be exercised that way. A test today has to hand-write a loop of small drags and keep track of where the finger was. The base should let a test move the finger that is down, in a straight line, over a given time. It should also offer a tap and a whole swipe gesture.

The touch helpers in the base are thin wrappers over the engine stand-in. touch calls Host.touchDown and runs one frame. drag calls Host.touchMove and runs one frame. release calls Host.touchUp and runs one frame. None of them remembers where the finger is. So the only way to move it is to name a target and get there in one step. Game tests already drag the plane, for example drag(840, 660) after a wait, and each such drag teleports the finger.

That is fine for checking where the plane ends up. It cannot show how the game behaves while the finger is moving. Whatever follows the finger only ever sees a single large delta. A test that wants realistic movement has to write its own loop of drags and do the interpolation itself. To do that it must remember the start point, because the base does not keep it. That bookkeeping belongs in the base, next to the other helpers.

I will keep the finger's state in three private static fields: whether it is down, and its last x and y. They are static because every helper here is static and the stand-in is one global state anyway. The assembly attribute turns off test parallelization, so there is no sharing problem. The constructor already resets the stand-in for each test with Host.reset(0) and Advertisement.reset(). I will clear the finger state there as well, so a test that ended with a finger down cannot leak it into the next.

touch will record the point and mark the finger down. drag will record the new point. release will mark the finger up. I add the recording without touching the calls to Host or the frame each helper runs, so existing tests see exactly the same sequence of engine calls. drag keeps working even when no finger is down, as it does today. It just notes the position.

The new slide(x, y, seconds) moves from the recorded point to the target. It takes frames = max(1, ceil(seconds / Host.frameTime)) steps. On step k it calls drag with the point a fraction k/frames of the way along, so each step runs one frame through the existing helper. The last step lands exactly on the target, because k/frames is 1 there, so rounding never leaves the finger short. Reusing drag instead of calling Host.touchMove directly keeps the position bookkeeping in one place.

I considered building this on within or wait, which already step frames by Host.frameTime. But within stops on a condition and wait gives no hook per frame, so neither can move the finger between frames. A plain loop over drag is simpler and states the intent. I also considered passing a frame count instead of seconds. Tests already speak in seconds with wait(2.9f) and within(30, ...), so seconds fit the file's style.

For edge cases: a slide with no finger down is a mistake in the test. The game would see moves without a touch, and the outcome would silently differ from what the author meant. So slide throws an InvalidOperationException that says a touch is needed first, rather than inventing a touchDown. A seconds value of zero or less gives a ceiling of zero or below, which the max lifts to one step. The slide then behaves exactly like a single drag to the target. A slide to the current point runs the same number of frames without moving, which amounts to holding still.

Here is an example. With the finger down at (540, 400), drag(840, 400) today produces one frame with the finger at 840. Suppose instead slide(840, 400, 0.5f) works out to 30 steps. The frames then see x at 550, 560 and so on up to 840, ten units per frame, with y staying at 400. The finger ends at (840, 400) as before, just as a real gesture would leave it.

I will add two gestures on top of slide. tap touches and releases at one point. swipe touches at a start, slides to an end over the given seconds, and releases. beginHolding already does a tap by hand with touch then release before touching again to hold. I will express that with tap so the gesture has one definition. The calls it makes to Host stay the same and in the same order, so its comment still holds, and the game tests that rely on it behave as now. No existing helper changes its signature or results, and the new names do not clash with anything the subclasses call.

Tests using this should pin a few things down. After a slide, the plane should follow the finger through intermediate positions, not only at the end. A swipe over a short time should still leave the finger up, so a later touch starts fresh. Calling slide before any touch, or after a release, should throw instead of moving silently.

@@ -21,6 +21,10 @@
 	readonly StringWriter output = new StringWriter();
 	readonly TextWriter console = Console.Out;
 
+	/// <summary>Whether a finger is down, and where the helpers last put it.</summary>
+	static bool fingerDown;
+	static float fingerX, fingerY;
+
 	protected Play(){
 		Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", folder);
 		Environment.SetEnvironmentVariable("LANG", "en_US.UTF-8");
@@ -29,6 +33,8 @@
 		StoreInventory.setMarketPays(false);
 		NativeClient.setSignInFails(false);
 		Advertisement.reset();
+		fingerDown = false;
+		fingerX = fingerY = 0;
 		Console.SetOut(output);
 	}
 
@@ -54,17 +60,52 @@
 
 	protected static void touch(float x, float y){
 		Host.touchDown(x, y);
+		fingerDown = true;
+		fingerX = x;
+		fingerY = y;
 		Host.runFrame();
 	}
 
 	protected static void drag(float x, float y){
 		Host.touchMove(x, y);
+		fingerX = x;
+		fingerY = y;
 		Host.runFrame();
 	}
 
 	protected static void release(){
 		Host.touchUp();
+		fingerDown = false;
 		Host.runFrame();
+	}
+
+	/// <summary>
+	/// Moves the finger that is down to the given point in a straight line over the given seconds,
+	/// one step each frame, as a player's finger moves; drag jumps there in a single frame.
+	/// </summary>
+	protected static void slide(float x, float y, float seconds){
+		if (!fingerDown) {
+			throw new InvalidOperationException("slide needs a finger down: touch first");
+		}
+		float startX = fingerX, startY = fingerY;
+		int frames = Math.Max(1, (int)Math.Ceiling(seconds / Host.frameTime));
+		for (int frame = 1; frame <= frames; frame++) {
+			float part = (float)frame / frames;
+			drag(startX + (x - startX) * part, startY + (y - startY) * part);
+		}
+	}
+
+	/// <summary>Touches the point and lifts the finger again.</summary>
+	protected static void tap(float x, float y){
+		touch(x, y);
+		release();
+	}
+
+	/// <summary>Puts a finger down, slides it to the second point over the given seconds and lifts it.</summary>
+	protected static void swipe(float fromX, float fromY, float toX, float toY, float seconds){
+		touch(fromX, fromY);
+		slide(toX, toY, seconds);
+		release();
 	}
 
 	/// <summary>Runs frames until the condition holds, for at most the given seconds.</summary>
@@ -113,8 +154,7 @@
 	/// <summary>Touches to begin at once, keeping the finger down.</summary>
 	protected static void beginHolding(float x, float y){
 		startGame();
-		touch(x, y);
-		release();
+		tap(x, y);
 		touch(x, y);
 	}
 
